The element ID collection in FogGeodatabaseCache releases its query filter only when the whole read succeeds. If opening the search cursor or reading a row throws, the filter's COM object is left for the garbage collector, although the cursor is cleaned up properly. Make every way of collecting IDs release its filter on failure too, still after the cursor is gone, with the original exception reaching the caller. IDs collected by successful reads must stay the same. A filter handed in by a subclass will therefore also be released when the call throws, and the documentation should say so.

Both methods that read rows here have the same shape. They open a search cursor on the element's feature class inside a using block, walk the rows, put each ID into a set, and call CommonUtils.ReleaseComObject on the filter as a separate statement after the block. That last statement runs only if control falls out of the using block normally. Any exception inside it disposes the cursor, because that is what using guarantees, and then leaves the method without ever reaching the release.

There are several points where this can happen. FOGCursor.MakeSearchCursor can fail on a bad where clause or a locked table, enumerating the rows can fail halfway, and the cast of the row value to string throws if the column holds something else. The filter is a COM object, so skipping the release means its wrapper stays alive until the garbage collector gets to it. The explicit release call shows that this code does not want to depend on that. The existing comments describe the order, cursor first and filter second, but that order is only honoured on the success path.

The affected paths are all of them. The overload that fills a caller's set creates its own filter and has the unprotected release. The overload taking candidate IDs creates a filter and hands it on, so it inherits the same gap from the overload taking a filter. The subclasses for manholes and pipes call these methods for several elements in a row, each call with a filter of its own, so every such call carries the same exposure.

Take an element whose rows give "P1", "P2" and "P2". Today the result is a set with P1 and P2, the cursor is disposed and the filter is released. Now suppose the first row gives "P1" and the second gives a boxed integer 17. The cast throws InvalidCastException on the second row, the using block disposes the cursor, and the filter is never released. After the change the first case gives exactly the same set. The second case throws the same InvalidCastException, but the filter is released once the cursor has been disposed.

The remedy is a try/finally with the whole using block inside the try and the release in the finally. The nesting matters: if the try sat inside the using block instead, the filter would be released before the cursor that was built on it. With the using block innermost, disposal comes first on both the normal and the failing path, which is the order the present comments already ask for.

I could wrap each of the two reading loops in its own try/finally, but the loops are copies of each other, and this defect exists twice precisely because of that. One private helper that takes the element, the filter and the target set can do the reading and the release together, so the guarantee is written once. The overload that fills the caller's set passes that set straight through, and the overload that returns a set creates one, passes it and returns it. Another option is to have the first overload call the filter overload and merge the result. That would change what the caller's set holds after a failure, because today the IDs read before the exception are already in it. Passing the set to the helper keeps that behaviour.

Inside the helper I drop the Contains check before Add. HashSet.Add already ignores a value that is present, so the contents are identical for any sequence of rows, including an ID that an earlier element put into the same set. The lookup of the ID column by its ESRIIndex and the cast to string stay as they are, so a value of the wrong type still fails loudly instead of being quietly skipped.

The gap between creating a filter and entering the try deserves a look. In the overload that fills a set, the helper is called directly after the filter is created. In the candidate overload the field list and the where clause are arguments, so they are evaluated before the filter exists, and a failure there leaves nothing to release. After that there is only the call into the filter overload, which allocates an empty set and enters the helper. Reading element.ESRIFeatureClass happens inside the try, so a failure there is covered as well.

There is one visible consequence for code that passes its own filter. The present comment already forbids reusing the filter afterwards, but on failure the object happens to survive today, so a subclass could catch the exception and use or release it itself. From now on it must not. I move that rule into the parameter documentation, where a subclass author will read it, and state that it holds when the method throws. The manhole and pipe caches I know of pass either a set or candidate IDs, so they never hold the filter. Any other direct user of the filter overload still has to be checked.

I add no catch clause, because nothing here can sensibly recover from a failed read. The finally lets the exception continue with its type and message intact, provided the release itself does not throw, and the release is the same call as before.

A test should pin three things, probably with a faked or deliberately broken feature class. A successful read with duplicate IDs yields each ID once and releases the filter. A read that throws on a later row disposes the cursor, then releases the filter, and surfaces the original exception. A failure while opening the cursor also releases the filter. For the caller-owned set, it is worth checking that entries from an earlier element survive, and that IDs read before the failure are still in it.

@@ -2,9 +2,9 @@
  * Collects distinct string values of a FOG element's ID field from the element's feature class,
  * for subclasses built around an export/import structure. Each overload builds or takes a query
  * filter and opens a search cursor on the element's feature class. It reads the ID column by its
- * ESRI index and releases the filter afterwards. One overload adds to a set the caller owns, so
- * several elements can fill one set; the others return a new set, optionally limited to candidate
- * IDs.
+ * ESRI index and releases the filter afterwards, whether or not the read succeeds. One overload adds
+ * to a set the caller owns, so several elements can fill one set; the others return a new set,
+ * optionally limited to candidate IDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,33 @@
         protected IFogStructure Structure { get; private set; }
 
         /// <summary>
+        /// Adds ``Id``s of the rows matched by <paramref name="filter"/> to <paramref name="ids"/>.
+        /// <para />Takes over the filter and releases it whether or not the read succeeds.
+        /// </summary>
+        private static void ReadIdsAndReleaseFilter(IFogElement element, IQueryFilter filter,
+            HashSet<string> ids)
+        {
+            try
+            {
+                using (var cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureClass, filter))
+                {
+                    var idField = element.Fields.IDField;
+                    foreach (var uniqueIdRow in cursor.Rows)
+                    {
+                        // The set keeps each ID once, even if it was already collected from
+                        // another row or element.
+                        ids.Add((string)GdbUtils.GetRowValue(uniqueIdRow, idField.ESRIIndex));
+                    }
+                }
+            }
+            finally
+            {
+                // The using block has already disposed the cursor built on the filter.
+                CommonUtils.ReleaseComObject(filter);
+            }
+        }
+
+        /// <summary>
         /// Takes all element ``Id``s and pour them into the <paramref name="ids"/>.
         /// </summary>
         protected void CacheElementIdsIntoSet(IFogElement element, HashSet<string> ids)
@@ -37,25 +64,7 @@
             // added is a stored ID.
             var filter = GdbUtils.CreateQueryFilter(element.Fields.IDField.ESRIName,
                 FogQueryConstructor.FieldIsNotNull(element.Fields.IDField.ESRIName));
-            using (var cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureClass, filter))
-            {
-                var idField = element.Fields.IDField;
-                var uniqueIdFeatures = cursor.Rows;
-                foreach (var uniqueIdRow in uniqueIdFeatures)
-                {
-                    // The set keeps each ID once, even if it was already collected from another
-                    // row or element.
-                    var uniqueId = (string)GdbUtils.GetRowValue(uniqueIdRow, idField.ESRIIndex);
-                    if (!ids.Contains(uniqueId))
-                    {
-                        ids.Add(uniqueId);
-                    }
-                }
-            }
-
-            // The filter is released only after the using block has disposed the cursor built on
-            // it.
-            CommonUtils.ReleaseComObject(filter);
+            ReadIdsAndReleaseFilter(element, filter, ids);
         }
 
         /// <summary>
@@ -69,6 +78,7 @@
             var filter = GdbUtils.CreateQueryFilter(
                 FOGCursor.MakeFieldsList(element, true, false, new[] { element.Fields.IDFieldName }),
                 FogQueryConstructor.IdFieldInList(element, element.Fields.IDFieldName, potentialIds));
+            // The called overload releases the filter, also when it throws.
             return CacheElementIdsIntoSet(element, filter);
         }
 
@@ -76,26 +86,12 @@
         /// Choices unique ``Id``s from <paramref name="element" /> by the given <paramref name="filter"/>.
         /// </summary>
         /// <param name="element">Target table to choice unique ``Id``s.</param>
-        /// <param name="filter">Query filter.</param>
+        /// <param name="filter">Query filter. It is always released by this method, even if the
+        /// method throws, so a caller must not reuse it.</param>
         protected HashSet<string> CacheElementIdsIntoSet(IFogElement element, IQueryFilter filter)
         {
             var foundIds = new HashSet<string>();
-            using (var cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureClass, filter))
-            {
-                var idField = element.Fields.IDField;
-                var uniqueIdFeatures = cursor.Rows;
-                foreach (var uniqueIdRow in uniqueIdFeatures)
-                {
-                    var uniqueId = (string)GdbUtils.GetRowValue(uniqueIdRow, idField.ESRIIndex);
-                    if (!foundIds.Contains(uniqueId))
-                    {
-                        foundIds.Add(uniqueId);
-                    }
-                }
-            }
-
-            // The filter is released here, so a caller must not reuse a filter it passed in.
-            CommonUtils.ReleaseComObject(filter);
+            ReadIdsAndReleaseFilter(element, filter, foundIds);
             return foundIds;
         }
     }
